The translated speech log keeps every entry it shows, so a long private voice chat piles up text objects that each add layout and memory cost. The log should hold only the most recent entries, dropping the oldest as new ones arrive. The limit should be adjustable in the inspector, defaulting to 100, with zero or less keeping everything as today.

Every translated line that reaches the log ends in speechToTextList.Add(element), followed by restarting the scroll to the bottom. Nothing at that point looks at how many entries already exist, so the list and the objects it holds grow by one for each line spoken. In a conversation that runs for an hour or more, that means hundreds of UI texts under one scroll area, nearly all far above what anyone is reading. The cost is object memory plus, probably, layout work that rises with each addition.

I want the bound applied where the entry is stored, because that is the moment the count goes up. Clearing the whole log once it gets too long would be simpler, but it would wipe lines the user has just received. Reusing old objects instead of destroying them would save some instantiation, yet it means reordering children and resetting their text, which is more than this needs. Since Add always appends, index 0 is the oldest stored entry, so taking the surplus from the front of the list is enough. The limit becomes a serialized int next to the list it governs, maxLogCount, so it can be tuned in the inspector like the neighbouring fields.

With the default of 100 and 100 entries stored, one more line gives 101 entries under the present code. Under the new code the count reaches 101, the surplus is 1, the object at index 0 is destroyed and the list returns to 100 with the new line last. With maxLogCount at 0, the same line still leaves 101, because zero or less returns before anything is removed. If somebody lowers the limit to 20 while 100 entries are stored, the next line makes 101 and 81 go at once, which is why I compute the surplus rather than always dropping a single entry.

An object in the list may already have been destroyed some other way, so I check each one before calling Destroy but still take its slot out of the list. Destroy only takes effect at the end of the frame, whereas the list shrinks immediately, so the surplus has to come from the list's own count and not from the number of children. The timing suits the scroll too: SetScrollRectDown(1) waits one frame, by which time the old objects are gone and the bottom position is set against the shortened content. Every new line already jumps the view to the bottom, so losing entries at the top should not disturb the reader further.

A test should pin down that the count stops at the limit, that the survivors are the newest ones in their original order, and that a limit of 1 keeps the line just received. It should also cover zero and a negative value leaving the log untouched, and a limit lowered midway being honoured on the next line. Scenes saved before the field exists should pick up 100 from its initializer, so long sessions there lose their oldest lines as well; that is the intended difference.

@@ -44,6 +44,13 @@
 		[Header("表示されたログのリスト格納用")]
 		[SerializeField] private List<GameObject> speechToTextList = new List<GameObject>();
 
+		/// <summary>
+		/// Number of newest log entries to keep; older ones are destroyed when a new entry is
+		/// added. 0 or less keeps every entry.
+		/// </summary>
+		[Header("表示するログの最大件数(0以下で無制限)")]
+		[SerializeField] private int maxLogCount = 100;
+
 		[Header("自動翻訳用UI表示用Canvas格納用")]
 		[SerializeField] private SpeechToTextCanvas speechToTextCanvas;
 
@@ -303,6 +310,9 @@
 			//表示オブジェクトをリストに格納
 			speechToTextList.Add(element);
 
+			//最大件数を超えた古いログを削除
+			RemoveOldLog();
+
 			//Scrollバーを最下限にする
 			if (setScrollRect != null) { StopCoroutine(setScrollRect); setScrollRect = null; }
 			// Each new entry cancels any pending scroll and starts one that waits a single frame
@@ -310,6 +320,24 @@
 			setScrollRect = SetScrollRectDown(1); //1フレームだけ待って格納
 			if (setScrollRect != null) { StartCoroutine(setScrollRect); }
 
+		}
+
+		//最大件数を超えたログを古い順に削除する処理
+		private void RemoveOldLog()
+		{
+			//0以下の場合は無制限
+			if (maxLogCount <= 0) { return; }
+
+			// More than one entry can be over the limit if it was lowered in the inspector.
+			int removecount = speechToTextList.Count - maxLogCount;
+			if (removecount <= 0) { return; }
+
+			// Entries are appended in order of arrival, so the oldest are at the front.
+			for (int i = 0; i < removecount; i++)
+			{
+				if (speechToTextList[i] != null) { Destroy(speechToTextList[i]); }
+			}
+			speechToTextList.RemoveRange(0, removecount);
 		}
 
 		/// <summary>
